Logging out, initialising the TV wall and fetching the help file URL all call the plug-in on whatever thread the caller happens to be on. The comments leave it to the caller to pick the right thread, although the plug-in is meant to be driven only from its dedicated sync thread.

Make these three calls execute on that thread while it is running, still finishing before they return and still passing results and exceptions back to the caller. With no sync thread running, they should work as they do now. Callers with plug-in work of their own should be able to get the same treatment from this class.

LogOut, InitTvWall and GetHelpFileUrl each dereference IVSSdk.OcxInstance and call a plug-in method on the spot. Whatever thread enters the method is the thread that enters the plug-in. Nothing in those bodies looks at the sync thread at all, and the comments on LogOut and InitTvWall say so openly: the caller is told to be on the thread that owns the plug-in.

That sits badly with the rest of the class. The notes on GetOcxSyncThreadDispatcher say the plug-in has to be initialised and called in one thread, and that a dedicated thread handles all plug-in methods so that playback and other operations do not interfere. The notes on InitSdk likewise recommend making plug-in calls on the thread with matching affinity. So the class states a rule, exposes the dispatcher needed to follow it, and then breaks the rule in its own three plug-in calls unless every caller remembers to switch first.

The cause is simply that the switch is left outside the facade. I want it inside, in one place, with the three calls going through it. I also want that entry point to be public, because a caller with a different plug-in operation faces the same decision and would otherwise have to write its own version around the raw dispatcher. I call it RunOnOcxThread and give it a plain Action. A result such as the help URL travels out through a captured local, which avoids a second overload and any question of how a lambda binds between the two.

The calls have to stay synchronous. GetHelpFileUrl returns a string, and someone calling LogOut before shutting things down reasonably expects the logout to have happened when the method returns. That rules out BeginInvoke and points to a blocking Invoke. A lock around the plug-in calls would be another option, but a lock only serialises callers; it does not move them to the right thread, and affinity is the point here.

Take a window thread with managed id 1 and a running sync thread with id 7. Today, GetHelpFileUrl("<req/>") from the window thread enters the plug-in on thread 1, even if thread 7 is in the middle of a playback call. With the new body, the dispatcher is found, CheckAccess is false on thread 1, and the plug-in call runs on thread 7 once it reaches that item. Thread 1 waits and then returns the same string the plug-in produced.

Now take LogOut called from thread 7 itself, which is what a careful caller already arranges. CheckAccess is true, so the action runs immediately on thread 7, exactly where it runs today. Callers that marshal by hand through the dispatcher therefore keep working, and the nested case, where one marshalled action calls another, cannot wait on itself.

The case with no sync thread needs care, because InitSdk can be used by programs that never start one, and AbortOcxThread ends the one that exists. I ask for IVSSdk.OcxSynchThread first and treat null or a thread that is not alive as nothing to switch to. Only then do I ask for the dispatcher, and I also reject null and one whose shutdown has started. In all of those cases the action runs on the caller's thread, as now. The liveness check matters because a dispatcher object can outlive its thread, and a blocking Invoke on one that nobody pumps would probably never return.

There is a small window left: the dispatcher can begin shutting down after my check but before it reaches the queued action. The priority-and-delegate form of Invoke then comes back without running anything and without throwing. For GetHelpFileUrl that would look like a null URL, and for LogOut like a logout that never happened. A started flag, set as the first thing in the queued delegate, lets me tell this apart and make the call directly, which is the same answer as finding no thread in the first place.

Priority is a deliberate choice. Invoke with only an Action uses Send priority on newer frameworks, which would let a logout overtake stop-playback work that somebody queued earlier with BeginInvoke at the default priority. Passing DispatcherPriority.Normal explicitly keeps these calls behind equal-priority work already waiting, in line with the InitSdk notes about letting the previous operation finish before starting a new one. The overload also exists across framework versions, which is useful since the target version still has to be checked.

Exceptions are the other thing that form of Invoke does not carry back faithfully. A fault inside the delegate would surface on the sync thread's dispatcher, where it could bring down the thread, instead of reaching the code that called LogOut. So the delegate catches it, and RunOnOcxThread throws the same exception object after the wait. A caller that catches a specific type today still catches it. The one loss is that the stack trace restarts at the rethrow; I accept that over wrapping, which would change the type callers see.

The real risk in blocking is deadlock. If the window thread waits on a plug-in call, and that call synchronously sends something back to the window thread, neither side moves. Work that is merely posted back is safe, since it waits until the window thread is free. Whether anything reached from these three plug-in methods does a synchronous send has to be checked. A timeout would not rescue this, because a call that is already running could not be taken back and the caller would go on with an unknown state.

It also matters that the registered player really belongs to the sync thread. The dispatcher's notes require it, but a program that starts the thread and still creates its player on the window thread would now have these three calls moved away from the owner. I consider that outside the documented use, though the startup code deserves a look. Similarly, the start delegate has to run a dispatcher loop, since an existing dispatcher that is never pumped leaves callers waiting; I spell this out on SetOcxSynchThreadStartDelegate. On AbortOcxThread I note that later calls run on the caller's thread, and that it should not be used while a plug-in call is still in progress.

The comments need to follow the behaviour. The LogOut summary and the comment in InitTvWall both describe a direct call with a rule for the caller, and both become false. The class summary gains the fact that plug-in calls run on the sync thread while it is alive, and its remark about holding no state stays true, because everything is looked up per call and the flags are locals.

Tests should pin down thread identity first. With a pumping sync thread, an action passed to RunOnOcxThread from another thread records the sync thread's id and has finished by the time the method returns. From the sync thread it runs in place. With no thread started, or after the thread has ended, it records the caller's id. An action that throws InvalidOperationException delivers that same type to the caller, and a following action still runs on the sync thread. A last case queues normal-priority work with BeginInvoke and checks that it runs before the blocking call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using JALLATIX.CU.CommonService;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Static facade over IVSSdk for player plug-in setup, the plug-in sync thread and a few
-    /// plug-in calls. It holds no state of its own.
+    /// plug-in calls, which run on that sync thread while it is alive. It holds no state of its
+    /// own.
     /// </summary>
     public class OcxSynchronizationBusiness
     {
@@ -19,6 +21,7 @@
         /// 如果业务上依然有ocx对象操作，即便是同一线程，是由window客户端程序方法里的代码触发的，ocx对象也需要在业务上进行严格的同步操作，等前一个方法执行完毕进行新的方法
         /// 
         /// 推荐将ocx接口的调用，放在与ocx对象亲和性相同的线程里
+        /// 本类的 LogOut、InitTvWall、GetHelpFileUrl 会通过 RunOnOcxThread 自动切换到ocx专用同步线程
         /// </summary>
         /// <param name="ocxPlayer"></param>
         public static void InitSdk(object ocxPlayer)
@@ -63,6 +66,7 @@
         /// 获取ocx专用同步线程的Dispatcher
         /// ocx插件需要在同一线程里初始化和调用，为了处理播放方法与其他方法（如nvr录像查询调用ocx）的互串问题，
         /// 由一个专用线程来处理ocx的所有方法，保证ocx的操作是同步的
+        /// 需要同步执行ocx操作时，推荐使用 RunOnOcxThread
         /// </summary>
         /// <returns></returns>
         public static Dispatcher GetOcxSyncThreadDispatcher()
@@ -71,6 +75,73 @@
         }
 
         /// <summary>
+        /// 在ocx专用同步线程里执行一次ocx操作，并等待其执行完毕
+        /// The call runs at once when the caller is already on the sync thread, or when that
+        /// thread is not running. Otherwise it waits its turn there. An exception thrown by the
+        /// call reaches the caller.
+        /// </summary>
+        /// <param name="call"></param>
+        public static void RunOnOcxThread(Action call)
+        {
+            Dispatcher dispatcher = GetUsableOcxDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                call();
+                return;
+            }
+
+            bool started = false;
+            Exception failure = null;
+            Action guardedCall = () =>
+            {
+                started = true;
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the fault off the sync thread; it is thrown to the caller below.
+                    failure = ex;
+                }
+            };
+
+            // Normal priority keeps this call behind the work already queued with BeginInvoke.
+            dispatcher.Invoke(DispatcherPriority.Normal, guardedCall);
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            if (!started)
+            {
+                // The sync thread shut down before it reached the call, so treat it as not running.
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sync thread's dispatcher, or null when that thread cannot take any work.
+        /// </summary>
+        private static Dispatcher GetUsableOcxDispatcher()
+        {
+            Thread ocxThread = IVSSdk.OcxSynchThread;
+            if (ocxThread == null || !ocxThread.IsAlive)
+            {
+                return null;
+            }
+
+            Dispatcher dispatcher = IVSSdk.GetOcxSyncThreadDispatcher();
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+
+            return dispatcher;
+        }
+
+        /// <summary>
         /// 启动ocx同步线程
         /// </summary>
         public static void StartOcxSynchThread()
@@ -80,6 +151,7 @@
         
         /// <summary>
         /// 主程序设置Ocx专用线程的工作委托
+        /// 委托需要在该线程里运行Dispatcher消息循环（如 Dispatcher.Run），否则 RunOnOcxThread 的调用者会一直等待
         /// </summary>
         /// <param name="threadStart"></param>
         public static void SetOcxSynchThreadStartDelegate(ThreadStart threadStart)
@@ -95,16 +167,17 @@
             return IVSSdk.OcxSynchThread;
         }
         /// <summary>
-        /// This calls IVSSdk.OcxInstance directly rather than through the sync thread dispatcher.
-        /// As the notes on InitSdk say, call it on the thread that owns the plug-in.
+        /// Logs out through the plug-in on the sync thread and returns when the logout is done.
+        /// It can be called from any thread; see RunOnOcxThread.
         /// </summary>
         public static void LogOut()
         {
-            IVSSdk.OcxInstance.IVS_OCX_Logout();
+            RunOnOcxThread(() => IVSSdk.OcxInstance.IVS_OCX_Logout());
         }
 
         /// <summary>
         /// 关闭Ocx的同步线程
+        /// 关闭后，RunOnOcxThread 会在调用者线程里直接执行；请勿在ocx调用尚未返回时关闭
         /// </summary>
         public static void AbortOcxThread()
         {
@@ -116,9 +189,8 @@
         /// </summary>
         public static void InitTvWall()
         {
-            // Like LogOut, this goes straight to the registered plug-in instance, so the same
-            // thread rule applies.
-            IVSSdk.OcxInstance.IVS_OCX_InitTVWall();
+            // Like LogOut, this runs on the sync thread and waits for the plug-in to finish.
+            RunOnOcxThread(() => IVSSdk.OcxInstance.IVS_OCX_InitTVWall());
         }
 
         /// <summary>
@@ -128,7 +200,12 @@
         /// <returns></returns>
         public static string GetHelpFileUrl(string pReqXml)
         {
-            return IVSSdk.OcxInstance.IVS_OCX_GetHelpFileUrl(pReqXml);
+            string helpFileUrl = null;
+            RunOnOcxThread(() =>
+            {
+                helpFileUrl = IVSSdk.OcxInstance.IVS_OCX_GetHelpFileUrl(pReqXml);
+            });
+            return helpFileUrl;
         }
     }
 }
